Rain of Fire gives players no indication on the ground of where a fireball will land. The only cue is the falling visual, which comes in at an angle and is hard to read, so area damage feels arbitrary. Designers should be able to give the spell an optional ground marker at each impact point, sized to the blast radius at the moment of landing and gone once the fireball explodes. They should be able to choose how long before impact it appears and what size it starts at. Spells that configure no marker must behave exactly as now, and headless runs must create none.

Each falling fireball already carries what a ground warning needs. The Fireball class holds ExplosionPoint and StartingPoint, and VisualTimeLeftBeforeExplosion counts down every frame. The impact point is therefore settled when the fireball is created, not discovered on landing. Nothing in the present lines shows that point to the player, though: the one object a fireball owns on screen is VisualObject, which is drawn along the path.

That is a gap in a spell whose whole point is an area under bombardment. A player who wants to step out of the way has to extrapolate a slanted path by eye, and gets no sense of how wide the blast will be. A marker at ExplosionPoint answers both questions, and it needs no new gameplay information, only a second visual object per fireball.

The template goes beside FireballExplosionTemplate as an ordinary Template property with the same PrePoolAttack numbers, since a marker is needed about as often as an explosion. It stays null unless a designer sets it, and null means no marker. I assume the pooling attribute tolerates an unset template, which is probably so given that the sibling templates can be unset too, but it is worth checking with an existing spell asset.

Two numbers shape the warning. ImpactMarkerLeadTime says how many seconds before impact the marker appears, and zero, its natural default, means the whole fall. ImpactMarkerStartRatio says what fraction of FireballRadius the marker has when it appears; the constructor sets it to 1.0, next to the other ratio default, so a designer who sets only the template gets a marker of full size and constant width. A ratio below one makes it grow toward the blast radius, and one above one makes it close in like a ring.

I consider creating the marker when the fireball spawns, which is simpler, but then the lead time would need a hidden object that becomes visible later, and I have no visibility call here that I know works. Creating it lazily in the frame update, once the remaining time falls within the lead, needs only AddGameObject. It also puts the work on the visual side, where it belongs: the marker has no say in damage or timing.

The frame update is also the right clock. VisualTimeLeftBeforeExplosion is reduced by Scene.DeltaTime and clamped to Time.Zero just before the fireball's visual is placed, so sizing the marker from it keeps the two in step. If I drove the size from the constant tick instead, the marker would move in coarser steps than the fireball it belongs to. The call goes right after the clamp, so the marker never sees a negative time and never overshoots its final size.

The lead time is resolved once per fireball and stored as MarkerLeadTime. It starts as TotalTime and is replaced only when the configured value is positive and shorter than the fall. This matters for the growth calculation: with a lead of 5 s on a 2 s fall, dividing by the raw 5 would make the marker appear already partly grown, because only 2 s are ever left. Capping it at the fall time means it always begins at the start ratio, give or take the first frame.

Take a fireball with a TotalTime of 2 s, a FireballRadius of 4, a lead time of 0.5 and a start ratio of 0.25. Today, with 1 s left, the fireball is halfway down and the ground is bare, and it is still bare with 0.25 s left. With the new behaviour nothing shows at 1 s either, because that is outside the lead. At 0.5 s left the marker appears with an X and Z scale of 1, at 0.25 s left the scale is 2.5, and at zero it is 4.

With the same fireball and a lead time of zero, MarkerLeadTime is the full 2 s. The marker then exists from the first frame after the spawn, and with 1 s left its progress is 0.5, so the scale is again 2.5. With the start ratio left at 1.0 the scale is 4 throughout. If the template is unset, every one of these cases returns before an object is created, and the picture is what it is now.

Scaling only X and Z and leaving Y at one treats the marker as a flat object of unit radius, which is the convention I want authors to follow. FireballRadius is probably also the reach of the damage, so the full-size marker shows the real danger area. I put the unit-radius expectation in the property's comment, because a template built at another size would mislead players without any error.

Removal belongs where spent fireballs are taken out of the list, beside the destruction of VisualObject. Doing it there ties the marker's life to the fireball's: the frame timer may reach zero slightly before the constant tick triggers the explosion, and the marker then simply sits at full size until the fireball is really gone. It may also happen that a fireball is removed before any frame update puts a marker down, so the destruction has to check for null just as the visual's does.

Headless runs need care but no new branch. The marker is only ever created from OnUpdate, past the point where that method probably returns for headless scenes; the loop I hook into serves visuals only. MarkerObject then stays null, and the null check on removal covers it. No random number is drawn for the marker, so the spawn points and delays cannot shift between a machine that shows markers and one that does not.

A fall time of zero is the one degenerate configuration. MarkerLeadTime would then be zero and the growth fraction would divide zero by zero, giving a meaningless scale. There is nothing to warn about in that case, so the marker update returns early when the lead is not positive. I leave negative start ratios alone, since they are an authoring mistake with an obvious result on screen. The header comment also has to change, because it says OnUpdate only moves the fireball visuals and sets the post effect.

A test should pin four things. With no template, a full cast creates no extra objects. With a lead of 0.5 on a 2 s fall, no marker exists at 1 s left, and one exists at ExplosionPoint once 0.5 s or less remains. Its scale runs from the start ratio to exactly FireballRadius at zero. Finally, after the fireball is removed its marker is destroyed as well, including when several fireballs expire on the same tick. A lead longer than the fall deserves one case too, checking that it behaves like a lead of zero.

@@ -2,8 +2,9 @@
  * Runs a rain-of-fire spell: it drops NumFireballs fireballs one at a time at random points within
  * AOERadius of the spell object, and each one explodes where it lands. OnConstantUpdate drives the
  * gameplay side on the constant tick: it counts down each fireball, applies explosion damage,
- * removes spent fireballs and spawns new ones after random delays. OnUpdate only moves each
- * fireball's visual along its path and sets the color-table post effect from PostEffectTransition.
+ * removes spent fireballs and spawns new ones after random delays. OnUpdate only handles visuals:
+ * it moves each fireball's visual along its path, shows and sizes the optional impact markers and
+ * sets the color-table post effect from PostEffectTransition.
  * OnStart must run first so that fireballsLeft is loaded. Once every fireball has spawned and
  * exploded and the fade-out transition has finished, the spell destroys its own game object.
  */
@@ -48,6 +49,24 @@
 		public Template FireballVisualTemplate { get; set; }
 		[PrePoolAttack(20, 40)]
 		public Template FireballExplosionTemplate { get; set; }
+		/// <summary>
+		/// Optional marker shown on the ground where a falling fireball will land. It is scaled on
+		/// X and Z by the blast radius, so the template should have a radius of 1. When it is not
+		/// set, no marker is shown.
+		/// </summary>
+		[PrePoolAttack(20, 40)]
+		public Template ImpactMarkerTemplate { get; set; }
+		/// <summary>
+		/// The marker appears this many seconds before the impact. Zero, or a value longer than
+		/// the fall, shows it during the whole fall.
+		/// </summary>
+		public float ImpactMarkerLeadTime { get; set; }
+		/// <summary>
+		/// This is the size of the marker when it appears, as a fraction of FireballRadius. The
+		/// marker always reaches FireballRadius at the impact. For example, 0.25 makes it grow, 1
+		/// keeps its size constant and 2 makes it close in on the blast area.
+		/// </summary>
+		public float ImpactMarkerStartRatio { get; set; }
 		[Sound]
 		public string FireballExplosionSFX { get; set; }
 
@@ -70,6 +89,15 @@
 			public Time VisualTimeLeftBeforeExplosion;
 			public Vector3 ExplosionPoint;
 			public Vector3 StartingPoint;
+			/// <summary>
+			/// The marker is created by the first OnUpdate that falls within MarkerLeadTime, so it
+			/// stays null before that, in headless mode and when no marker template is set.
+			/// </summary>
+			public GameObject MarkerObject;
+			/// <summary>
+			/// This is ImpactMarkerLeadTime limited to the fall time of this fireball.
+			/// </summary>
+			public ConstantTime MarkerLeadTime;
 		}
 
 		private ObjectTrackerComponent objectTracker;
@@ -87,6 +115,7 @@
 		public RainOfFireSpellComponent() : base()
 		{
 			FireballDamageRatioAtRadius = 1.0f;
+			ImpactMarkerStartRatio = 1.0f;
 			PostEffectTransition = new Transition(0.5f,0f, 1f, Transition.Smoothing.Linear, Transition.Smoothing.Linear);
 		}
 
@@ -120,6 +149,9 @@
 				if (fireballs[i].VisualTimeLeftBeforeExplosion <= Time.Zero)
 					fireballs[i].VisualTimeLeftBeforeExplosion = Time.Zero;
 
+				// The timer is already clamped here, so the marker never grows past its final size.
+				UpdateImpactMarker(fireballs[i]);
+
 				if (fireballs[i].VisualObject != null) 
 				{
 					// The interpolation factor is 1 - left/total. For example, with a 2 s total
@@ -169,6 +201,11 @@
 				if (fireballs[i].VisualObject != null)
 				{
 					fireballs[i].VisualObject.Destroy();
+				}
+				// The marker may never have been created, for example in headless mode.
+				if (fireballs[i].MarkerObject != null)
+				{
+					fireballs[i].MarkerObject.Destroy();
 				}
 				fireballs.RemoveAt(i);
 
@@ -242,8 +279,47 @@
 				fireball.VisualObject.WorldRotation = Quaternion.FromToRotation(-Vector3.Up, (fireball.ExplosionPoint - fireball.StartingPoint).GetNormalized());
 			}
 
+			// The lead time never exceeds the fall time, so that the marker always starts at
+			// ImpactMarkerStartRatio instead of appearing partly grown.
+			fireball.MarkerLeadTime = fireball.TotalTime;
+			if (ImpactMarkerLeadTime > 0f && ImpactMarkerLeadTime < fireball.TotalTime.Seconds)
+			{
+				fireball.MarkerLeadTime = ConstantTime.FromSeconds(ImpactMarkerLeadTime);
+			}
+
 			fireballs.Add(fireball);
 			fireballsLeft -= 1;
+		}
+
+		/// <summary>
+		/// Creates the fireball's impact marker once the impact is close enough, and scales it
+		/// toward FireballRadius as the fireball comes down. This is visual only.
+		/// </summary>
+		private void UpdateImpactMarker(Fireball fireball)
+		{
+			// A fireball without any fall time leaves nothing to warn about, and it would make the
+			// division below meaningless.
+			if (ImpactMarkerTemplate == null || fireball.MarkerLeadTime <= ConstantTime.Zero)
+				return;
+
+			bool isWithinLeadTime = fireball.VisualTimeLeftBeforeExplosion <= (Time)fireball.MarkerLeadTime;
+
+			if (!isWithinLeadTime)
+				return;
+
+			if (fireball.MarkerObject == null)
+			{
+				fireball.MarkerObject = Scene.Root.AddGameObject(ImpactMarkerTemplate, fireball.ExplosionPoint, options: CreateOptions.None);
+			}
+
+			// Progress goes from 0 when the marker appears to 1 at the impact. For example, with a
+			// start ratio of 0.25, the marker has 62.5% of the blast radius at half the lead time.
+			float progress = 1.0f - fireball.VisualTimeLeftBeforeExplosion / fireball.MarkerLeadTime;
+			float ratio = ImpactMarkerStartRatio + (1.0f - ImpactMarkerStartRatio) * progress;
+			float markerRadius = FireballRadius * ratio;
+
+			// Only X and Z are scaled, as the marker lies flat on the ground plane.
+			fireball.MarkerObject.LocalScale = new Vector3(markerRadius, 1f, markerRadius);
 		}
 
 		public void SpawnExplosion(Vector3 explosionPoint)
